When an elected follower takes over, it fetches the rest of the recording from one peer, the one that holds the most. If that peer holds more than a megabyte beyond us, it answers with nothing, and we promote at once with the gap still there. The same happens if that peer never answers, or if its link has already died. Other peers that could have closed part or all of the gap are never asked. The takeover should keep catching up from whoever can help before it promotes, and only give up when nobody can.

Today `TakeOver` looks through `_votes` for the peer whose vote reports the greatest `Length` beyond `_runner.Received` and that `LinkTo` finds at all, dead or alive. It sends that peer one `MeshFetch` and sets `_fetchUntil`. After that, two things can end the wait. Any `MeshRecords` that arrives while `_fetchUntil >= 0` calls `FinishTakeOver`, whatever it held and whoever sent it. The other way out is `UpdateGuest` reaching `_fetchUntil` and calling `FinishTakeOver`. So the whole fetch phase is one question to one peer.

The answering side explains why one question is often not enough. A peer sends at most 1024 * 1024 bytes from `ReadReceived`, and only when `from + held.Length == _runner.Received`. Otherwise it answers `MeshRecords(from, -1, [])`. Take a taker with `Received` 100 000, peer A voting `Length` 1 300 000 and peer B voting 900 000. A is chosen because it is best. A reads 1 048 576 bytes, which reach 1 148 576 and not 1 300 000, so it answers empty. The taker's handler sees `tick` -1, skips `Receive`, and calls `FinishTakeOver` at 100 000. B would have answered whole with 800 000 bytes, and after that A would only have been 400 000 ahead. Neither is ever tried. The peer with the most data is exactly the one most likely to be over the limit, so the current choice of peer makes the problem worse.

There are two smaller gaps. First, `LinkTo(v.Key) is not null` accepts a dead link, so the one question can go to a peer that cannot answer, and the taker burns the whole `FetchTimeoutMs` before promoting. Second, the `MeshRecords` case does not check who is answering. With one question that hardly mattered. Once several peers can be asked, a late answer from a peer we gave up on must not drive the state machine.

I want a loop that stays inside the existing protocol. I keep the name of the peer I am currently asking, and a set of peers that came up empty at my present length. Asking the next peer means taking the best vote that is ahead of me, not in that set, and reachable over a live link. An answer that adds bytes clears the set, because with more recorded, a peer that was over the limit before may now be within it. An answer that adds nothing, a timeout, or the asked peer's link going quiet puts that peer in the set. The loop then asks the next peer. When nobody is left, it promotes.

In the example, A refuses and goes into the set. B is asked and answers with 800 000 bytes, so `Received` becomes 900 000 and the set is cleared. A is asked again from 900 000, answers whole with 400 000 bytes, and the taker promotes at 1 300 000 instead of 100 000.

The loop terminates. Each answer that adds bytes strictly raises `Received`, and the peers' recorded lengths bound how far it can go. Between such gains, each failed attempt adds a distinct name to a set no larger than the peers present. A peer that answered whole has given us everything it had when it answered, and its `Received` only grows, so its vote `Length` can no longer be ahead of ours. The one case that can last is peers' lengths still growing while we fetch. Since the old host is gone and the shadows only replay what they received, that is probably not a real concern.

One alternative the code invites is to keep one question per takeover but pick the smallest peer ahead, the one likeliest to be within a megabyte. That still strands the rest of the gap, and it gives up the best peer outright. Another alternative is to page through the best peer's data in 1 MiB pieces. That needs `MeshRecords` answers without a tick, which changes what the answering side sends. Older peers would not do it, so I leave the protocol alone. The loop needs no new message, field or option.

For timing, I reuse `_fetchUntil` as the deadline of the current question rather than of the whole phase. Each question gets `FetchTimeoutMs`. Adding a separate overall cap would mean a new setting in `MigrationOptions`, and I do not want to change settings for this. The worst case is a few timeouts in a row, and requiring a live link when choosing a peer removes the commonest one. `UpdateGuest` also stops waiting as soon as the asked peer has no live link, instead of sitting out the deadline.

The state must be cleared wherever `_fetchUntil` is reset today. That is the stand-down branch when the old host returns, `Follow` when someone else wins, and the top of `FinishTakeOver`, which also clears the set of refusing peers. `TakeOver` clears that set before its first question, so a failed takeover that later retries starts fresh. The early return in `UpdateGuest` while fetching stays, so no voting happens mid-fetch. Other peers keep sending `MeshVote`s, which keeps the `Length`s I rank by fresh.

In the `MeshRecords` handler, an answer now counts as progress only if it has a tick, starts exactly at `_runner.Received`, and carries at least one byte. Only then does it go to `_runner.Receive`. Before, an answer with a tick and no bytes was passed on anyway. It added nothing then either, so I treat it like a refusal. I do not read `_runner.Received` back after `Receive`, because the runner may be threaded. Whether there was progress comes from the answer itself. Each gain is logged with the byte count and the peer. The "Fetching the rest of the recording from …" message is now logged once per question rather than once per takeover.

`Linked`, `CanContinueAsHost` and the votes themselves behave as before. A takeover with nobody ahead of it still promotes at once, because asking the next peer finds no one and falls through to `FinishTakeOver` in the same call. So the simple two-player path in the existing hosting tests should not change.

Tests should pin down four things. Given two linked followers ahead by different amounts, one beyond the megabyte limit, the taker should end at the larger length. A question to a peer that never answers should move on after `FetchTimeoutMs` to the next peer, not promote. A `MeshRecords` from a peer that was not asked should be ignored. And the old host coming back mid-fetch should leave the taker following, with no pending question.

The comment on `_fetchUntil` changes from a deadline for "it" to a deadline for the peer currently asked. The comment in `TakeOver` now speaks of peers, best-informed first. The comment on the `MeshFetch` answer stays true, since the answering side does not change.

@@ -39,7 +39,9 @@
     private long _nextVote;
     private long _nextRepunch;
     private long _lostAt = -1;      // when the players or the host were lost, for ContinueAsHost
-    private long _fetchUntil = -1;  // elected us, but a peer holds more of the recording: wait for it until then
+    private long _fetchUntil = -1;  // elected us, but a peer holds more of the recording: wait for the one asked until then
+    private string? _fetchFrom;     // the peer asked for the rest of the recording, while fetching
+    private readonly HashSet<string> _fetchRefused = new(StringComparer.OrdinalIgnoreCase);   // came up empty at my length
     private bool _aloneAccepted;
     private string? _reportedProblem;   // the last shadow problem we told the user about
 
@@ -269,6 +271,7 @@
             State = MigrationState.Following;
             _lostAt = -1;
             _fetchUntil = -1;
+            _fetchFrom = null;
             _votes.Clear();
             _log?.Invoke($"The host ({HostName}) is back.");
             return;
@@ -288,8 +291,10 @@
 
         if (_fetchUntil >= 0)
         {
-            if (now >= _fetchUntil)
-                FinishTakeOver();           // stop asking: whatever arrived is as good as it's going to get
+            // The peer asked has gone quiet, or its link has gone: give up on it and ask the next one, or promote
+            // once nobody is left who could add to what I hold.
+            if (now >= _fetchUntil || _fetchFrom is null || LinkTo(_fetchFrom) is not { } asked || !Alive(asked))
+                ContinueFetch(false);
             return;
         }
 
@@ -370,24 +375,58 @@
 
     private void TakeOver()
     {
-        // If a peer I'm linked to received more of the recording than I did, fetch the rest from the best-informed
-        // one before promoting. Without a link to such a peer nothing would ever arrive, so promote at once.
-        var best = _votes.Where(v => v.Value.Length > _runner.Received && LinkTo(v.Key) is not null)
+        // If peers I'm linked to received more of the recording than I did, fetch the rest from them before promoting,
+        // best-informed first, for as long as anyone can add to it. Without a live link to such a peer nothing would
+        // ever arrive, so promote at once.
+        if (_fetchUntil < 0)
+        {
+            _fetchRefused.Clear();
+            if (AskNextForRecords())
+                return;
+        }
+
+        FinishTakeOver();
+    }
+
+    /// <summary>Ask the best-informed live peer that hasn't yet come up empty at my length for what it holds past my
+    /// recording. False when nobody is left to ask.</summary>
+    private bool AskNextForRecords()
+    {
+        var best = _votes.Where(v => v.Value.Length > _runner.Received && !_fetchRefused.Contains(v.Key)
+                                     && LinkTo(v.Key) is { } l && Alive(l))
                          .OrderByDescending(v => v.Value.Length).FirstOrDefault();
-        if (best.Key is not null && _fetchUntil < 0)
-        {
-            _fetchUntil = _clock() + _options.FetchTimeoutMs;
-            _mesh.SendMesh(LinkTo(best.Key)!.Link, new MeshFetch(_runner.Received).Encode());
-            _log?.Invoke($"Fetching the rest of the recording from {best.Key}.");
-            return;
-        }
-
-        FinishTakeOver();
+        if (best.Key is null)
+        {
+            _fetchFrom = null;
+            return false;
+        }
+
+        _fetchFrom = best.Key;
+        _fetchUntil = _clock() + _options.FetchTimeoutMs;
+        _mesh.SendMesh(LinkTo(best.Key)!.Link, new MeshFetch(_runner.Received).Encode());
+        _log?.Invoke($"Fetching the rest of the recording from {best.Key}.");
+        return true;
+    }
+
+    /// <summary>The peer asked has answered, gone quiet or gone away: carry on with whoever is left, or promote.</summary>
+    private void ContinueFetch(bool gained)
+    {
+        if (gained)
+            _fetchRefused.Clear();          // with more recorded, a peer that couldn't reach my length before may now
+        else if (_fetchFrom is not null)
+            _fetchRefused.Add(_fetchFrom);  // nothing from it at this length: don't ask it again until I've grown
+        _fetchUntil = -1;
+
+        if (AskNextForRecords())
+            return;
+        FinishTakeOver();                   // stop asking: whatever arrived is as good as it's going to get
     }
 
     private void FinishTakeOver()
     {
         _fetchUntil = -1;
+        _fetchFrom = null;
+        _fetchRefused.Clear();
 
         var world = _runner.TakeOver();     // THE cut: from here everything I see is MY decision
         LocalServer server;
@@ -460,6 +499,7 @@
         State = MigrationState.Following;
         _lostAt = -1;
         _fetchUntil = -1;
+        _fetchFrom = null;
         _aloneAccepted = false;
         _votes.Clear();
         _roster = null;
@@ -542,10 +582,16 @@
                     ? new MeshRecords(from, _runner.ReceivedTick, held)
                     : new MeshRecords(from, -1, [])).Encode());
                 break;
-            case MeshRecords { Offset: var from, Tick: var tick, Bytes: var bytes } when _fetchUntil >= 0:
-                if (tick >= 0 && from == _runner.Received)
+            case MeshRecords { Offset: var from, Tick: var tick, Bytes: var bytes }
+                when _fetchUntil >= 0 && peer.Name!.Equals(_fetchFrom, StringComparison.OrdinalIgnoreCase):
+                // Only the peer I asked drives the fetch: a late answer from one I've given up on is ignored.
+                var gained = tick >= 0 && from == _runner.Received && bytes.Length > 0;
+                if (gained)
+                {
                     _runner.Receive(new ShadowMessage(from, tick, bytes));
-                FinishTakeOver();
+                    _log?.Invoke($"Got {bytes.Length} more bytes of the recording from {peer.Name}.");
+                }
+                ContinueFetch(gained);
                 break;
         }
     }
